The insurance, cod, sent and online members of an order parcel are yes/no values, but they can only be read and set as nullable integers. Code that fills or inspects a parcel has to know which number means yes and repeat that comparison each time, and a stray value compiles without complaint. Let callers read and set each of these four as a nullable true/false value, with "not set" still distinct from "no". The existing integer members must keep working as they do, and the JSON exchanged with the shop must not change in any way.

The four members insurance, cod, sent and online are declared as Nullable<int>, and the comment above insurance already calls them flags that serialize as numbers, not booleans. So the class says what they mean, yet gives callers only the raw number. Anyone who wants to mark a parcel as sent writes sent = 1, and anyone who wants to know whether it is sent compares with 1 or with 0, each choosing the comparison alone. The type allows sent = 7 just as readily.

The simplest idea is to change the four types to Nullable<bool>. I reject it for two reasons. Json.NET then writes true and false where it writes 1 and 0 today, and the shop's interface probably expects the numbers, as the comment stresses. It also breaks any code that assigns an integer to these members. A custom converter on a boolean member would cure the first problem but not the second, so the integer members have to stay exactly as they are.

What I want instead is a second view of the same value. Next to each flag I put a Nullable<bool> property: has_insurance, is_cod, is_sent and is_online. None of them stores anything. The getter derives its answer from the integer member and the setter writes the integer member, so the two can never disagree, whichever one a caller uses. The names follow the lower-case underscore style of the neighbouring members, and they differ from the integer names by more than letter case, which matters because Json.NET falls back to case-insensitive matching when it reads.

Each view carries JsonIgnore. Without it Json.NET would pick up a public property by default, and a parcel would go out with an extra is_sent key beside sent. With it, the view is left out on writing and is not filled on reading; it simply reflects whatever arrived in the integer member. The JsonProperty attributes on the integer members stay untouched, so unset flags are still skipped. If some other code walks the public properties by reflection, it will see four more of them; I think that is unlikely for a class annotated for Json.NET, but it is worth a quick check.

The conversion rule belongs in one place, not in four getters and four setters, so I add two private static helpers. FlagToBool returns null for null, and otherwise reports whether the number differs from zero. BoolToFlag returns null for null, 1 for true and 0 for false. I rely on 1 and 0 being the values the shop uses, which is the usual meaning of an integer flag and probably holds here.

Keeping null as a third state is essential. A plain bool would turn a flag that was never set into false, and a caller copying that back would send 0 where the key is absent today. With Nullable<bool>, reading is_sent on a parcel whose sent is null gives null, and assigning null to is_sent clears sent, so the key is skipped again. The price is that callers must write is_sent == true in a condition, which I find acceptable because it makes the unset case visible.

Take a caller who wants a sent parcel that is not cash on delivery. Under the present lines it assigns sent = 1 and cod = 0, and the JSON carries "sent":1 and "cod":0. With the new properties it may assign is_sent = true and is_cod = false; the setters store 1 and 0 in the same integer members, and the JSON carries the same two entries. The old assignments keep their result too, and afterwards is_sent reads true and is_cod reads false.

An unexpected number needs a decision. If online holds 2, is_online reads true, because I treat any non-zero value as yes. Reading alone leaves the 2 in place, so such a parcel is still written with 2. Only an explicit is_online = true replaces it with 1. I prefer this to throwing from a getter, since a parcel that loads today should not start failing merely because somebody looks at a flag.

A test should pin down the three states in both directions for each of the four pairs, since the likeliest slip is a view wired to the wrong integer member. It should also serialize a parcel filled through the views and confirm that the numbers appear and no has_insurance, is_cod, is_sent or is_online key does. One more case should read JSON with "sent":0 and check that is_sent is false while is_online, absent from the input, is null. Finally, I extend the comment above insurance so that it mentions the boolean views and that they stay out of the JSON.

@@ -32,15 +32,30 @@
 
         /// <summary>
         /// insurance, cod, sent and online are int? flags. They serialize as numbers, not booleans.
+        /// Each one is followed by a bool? view of the same value, which is kept out of the JSON.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<int> insurance { get; set; }
+
+        [JsonIgnore]
+        public Nullable<bool> has_insurance
+        {
+            get { return FlagToBool(insurance); }
+            set { insurance = BoolToFlag(value); }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<float> insurance_cost { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<int> cod { get; set; }
+
+        [JsonIgnore]
+        public Nullable<bool> is_cod
+        {
+            get { return FlagToBool(cod); }
+            set { cod = BoolToFlag(value); }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<float> cod_cost { get; set; }
@@ -51,17 +66,47 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<int> sent { get; set; }
 
+        [JsonIgnore]
+        public Nullable<bool> is_sent
+        {
+            get { return FlagToBool(sent); }
+            set { sent = BoolToFlag(value); }
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<int> warehouse_id { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<int> online { get; set; }
 
+        [JsonIgnore]
+        public Nullable<bool> is_online
+        {
+            get { return FlagToBool(online); }
+            set { online = BoolToFlag(value); }
+        }
+
         /// <summary>
         /// A null products array is left out of the JSON entirely. An empty array is written as [].
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Product[] products { get; set; }
+
+        /// <summary>
+        /// Null stays null, 0 is false and any other number is true.
+        /// </summary>
+        private static Nullable<bool> FlagToBool(Nullable<int> flag)
+        {
+            return flag.HasValue ? (Nullable<bool>)(flag.Value != 0) : null;
+        }
+
+        /// <summary>
+        /// Null stays null, true is stored as 1 and false as 0.
+        /// </summary>
+        private static Nullable<int> BoolToFlag(Nullable<bool> value)
+        {
+            return value.HasValue ? (Nullable<int>)(value.Value ? 1 : 0) : null;
+        }
     }
 
     /// <summary>
